The shared lookup tables are read from the SQLite store exactly once, on first use, and stay fixed until the process ends. When the store file is updated, or DB is pointed at another store, a long-running program has to restart to see the new data. Callers need a way to ask for the tables to be read again, from whichever store DB names at that moment. If that attempt fails, the caller should get the error and the tables already in use should stay in place. First use, the existing properties and the character sets should behave as they do today.

The static constructor does all the work of this class. It fills the fixed character sets, sets dumper to null and then goes straight on to open a SQLiteConnection on DB.GetDatasource() and build the tables. A static constructor runs once per process, so the tables are whatever the store holds at the moment some member is first touched. The header comment says as much: the tables are loaded once, and the path and password have to be set before then.

That is a real limit for a process that stays up. Suppose DB.SetPath gets "a.db" and something reads Resources.TLD. The tables come from a.db. If the program later calls DB.SetPath with "b.db" and reads Resources.TLD again, it gets the very same object, because the property only returns the tld field and nothing ever assigns that field a second time. The same happens when a.db itself is replaced with newer data. There is no member that a caller can use to change this, so the only remedy is a restart.

The smallest sound answer is to give the loading part a method of its own and let two callers share it: the static constructor for the first load, and a public Reload for later ones. The connection handling and the table order then exist once and cannot drift apart. The character sets and dumper stay in the constructor, since they do not come from the store and a writer passed in by a caller should survive a reload. With that in place, the example above gives a new dictionary from b.db after Reload, provided DB.GetDatasource() follows the last DB.SetPath, which the header comment suggests and which is worth confirming.

The tempting design is to build all the tables into locals and assign the fields together at the end, so that a failure never touches them. I decide against it because of how other code reaches these tables. The dictionary items have KeyProvider methods that return Resources.TLD and Resources.Domains, so a table under construction probably looks up another one through this class. Today missSpell, noise and tld are assigned as soon as each is built. With locals, such a lookup during the first load would find null, and during a reload it would find the old table and mix two stores. So the loader keeps writing straight to the fields, and a short comment says why.

That choice means a failure halfway can leave some fields new and some old, so Reload has to undo it. It remembers the six table references before it starts, and if the loader throws it puts all six back and rethrows with a bare throw, which keeps the exception as it is. Restoring references is cheap and exact, since loading creates new objects and does not, as far as I can tell from these lines, alter the old ones.

The second example is the failing one. The tables come from a.db, DB now names a store that cannot be opened, and the caller invokes Reload. The loader throws the existing exception, whose text starts with "Missing or bad data store", and Resources.TLD still returns the dictionary from a.db. The caller sees that exception directly, not wrapped in TypeInitializationException, because the type is already initialised by then. A failure later on, while reading one of the tables, reaches the caller as its own exception without that text, but the old tables are put back in the same way.

A failed first load is different and I leave it alone. The comment on the constructor already says that an exception there leaves the type unusable and that every later access throws TypeInitializationException. Reload is one of those accesses, so it cannot rescue that case, and I add that to the comment so nobody counts on it. Changing when the first load happens would alter what existing callers get, which is not wanted here. A related small cost is that a program whose very first use of the class is Reload loads the tables twice, which is harmless.

Threads need some thought. Two reloads at once could each save a half-replaced set and restore the wrong one, so Reload runs under a lock on a private object. The object has a field initialiser, which runs before the constructor body. I do not put the properties behind that lock. It would make single reads wait without making a sequence of reads consistent, because a parser that takes TLD and then Domains could still straddle a reload. The doc comment therefore asks callers to reload while nothing is reading.

It also has to say that a reference taken earlier keeps pointing at the old table. Code that goes through the properties each time, as the KeyProvider methods do, picks up the new tables by itself. Anything that stores a dictionary in a field of its own, or holds items whose keys refer to an older dictionary, does not. Whether such code exists still has to be checked before anyone calls Reload in the middle of a run.

A test should load from one small store, switch DB to a second one with different rows, call Reload and check that each table property returns a new object with the second store's content. It should then point DB at an unusable store, expect the exception, and check that all six properties return the same references as before the call. It should also pin that Numerics and the other character sets are the same objects after a reload. The header comment needs rewording too, because its claim that the tables load once stops being true.

@@ -1,8 +1,8 @@
 /*
- * Loads the shared lookup tables once from an SQLite store and exposes them through static
- * read-only properties, alongside fixed character sets. The static constructor runs on first use
- * of any member and reads the path and password from DB, so DB.SetPath and DB.DBPassword must be
- * set before then.
+ * Loads the shared lookup tables from an SQLite store and exposes them through static read-only
+ * properties, alongside fixed character sets. The static constructor does the first load on first
+ * use of any member and reads the path and password from DB, so DB.SetPath and DB.DBPassword must
+ * be set before then. Reload reads the tables again from the store that DB names at that moment.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +12,7 @@
 {
   public static class Resources
   {
+    private static readonly object reloadLock = new object();
     private static ResourceDictionary missSpell;
     private static ResourceDictionary noise;
     private static HazardsDictionary hazard;
@@ -25,7 +26,8 @@
     private static StreamWriter dumper;
     /// <summary>
     /// Any exception thrown here leaves the type unusable, and every later access to Resources
-    /// throws TypeInitializationException.
+    /// throws TypeInitializationException. That includes Reload, which cannot repair a failed first
+    /// load.
     /// </summary>
     static Resources() 
     {
@@ -35,6 +37,15 @@
       alphas = new Set("кжгнооьйсстрлк");
       dumper = null;
 
+      LoadTables();
+    }
+
+    /// <summary>
+    /// Opens the store that DB names and fills the table fields one after another. A failure part
+    /// way through leaves the remaining fields as they were.
+    /// </summary>
+    private static void LoadTables()
+    {
       // The connection is disposed when this block ends, so each dictionary has it only while its
       // own constructor runs.
       using (var thdbBank = new SQLiteConnection(DB.GetDatasource(), true))
@@ -53,6 +64,8 @@
           throw new Exception(string.Format("Missing or bad data store {0}", DB.GetDatasource()), ex);
         }
 
+        // Each table goes straight into its field, so that a table built later finds the new ones
+        // in place if it looks them up through this class.
         missSpell = new ResourceDictionary(thdbBank, "MissSpell", DictionaryType.MissSpell);
         noise = new ResourceDictionary(thdbBank, "Noise", DictionaryType.Noise);
         tld = new ResourceDictionary(thdbBank, "TLD", DictionaryType.TLD);
@@ -60,6 +73,40 @@
         tldList = new ResourceList(tld);
         domains = new ResourceDictionary(thdbBank, "Domain", DictionaryType.Domain);
         hazard = new HazardsDictionary(thdbBank, "Hazard");
+      }
+    }
+
+    /// <summary>
+    /// Reads every table again from the store that DB names now and replaces the loaded ones. If the
+    /// load fails, the tables from before the call are put back and the exception is passed on.
+    /// Call it while nothing is reading the tables: they are replaced one at a time, and a reference
+    /// taken earlier keeps pointing at the old table.
+    /// </summary>
+    public static void Reload()
+    {
+      lock (reloadLock)
+      {
+        var oldMissSpell = missSpell;
+        var oldNoise = noise;
+        var oldHazard = hazard;
+        var oldTld = tld;
+        var oldDomains = domains;
+        var oldTldList = tldList;
+
+        try
+        {
+          LoadTables();
+        }
+        catch
+        {
+          missSpell = oldMissSpell;
+          noise = oldNoise;
+          hazard = oldHazard;
+          tld = oldTld;
+          domains = oldDomains;
+          tldList = oldTldList;
+          throw;
+        }
       }
     }
 
